Adding a position to an index or foreign key number that was never added fails with a bare key lookup error. It doesn't say whether an index or a foreign key was meant, or for which field. The failure should state this, so a wrong number or call order is quickly found.

AddIndexPosition and AddForeignKeyPosition both go straight through an indexer, TableInfo.Indexes[indexNbr] and TableInfo.ForeignKeys[fkNbr]. The header comment says each position call must come after the Add call that created its index or key, but when that rule is broken the only answer is whatever the collection throws. These are probably ordinary dictionaries keyed by int, so that is a KeyNotFoundException that mentions the missing key at best. Both methods take two bare ints side by side, so swapping them is an easy slip, and the generic text does not help to spot it.

Take a foreign key added with number 1, whose field is number 2. The right call, AddForeignKeyPosition(1, 2), appends field 2 today and still does. With the arguments swapped, AddForeignKeyPosition(2, 1) today fails on key 2 with no hint that 2 was taken as a foreign key number. Now it says "Cannot add field 1 to foreign key 2: no foreign key with that number has been added." Likewise AddIndexPosition(5, 3, false) without an index 5 names index 5 and field 3.

I look the entry up with TryGetValue and throw KeyNotFoundException myself. InvalidOperationException would describe a call-order mistake a little better, but anyone who already catches the lookup failure would then miss it, and the gain here is in the message, not the type. Creating the missing index or key on the fly is no option either: it would have no name, and a foreign key would have no target table. The exception type needs System.Collections.Generic, so that import comes along.

I leave field numbers unchecked, since neither method checks them now and rejecting them would be a new rule. Tests should pin down the exception type and both numbers in the message for each method, that a failed call leaves the existing positions alone, and that fields 3 and then 1 still give an index on (3, 1).

@@ -4,6 +4,7 @@
  * keys are keyed by their own numbers. Each Add...Position call must come after the Add call that
  * created its index or key. The order of the position calls fixes the order of the positions.
  */
+using System.Collections.Generic;
 using Velvizo.ModelerEngine.Domains;
 using Velvizo.Extensibility.Operation;
 
@@ -111,9 +112,14 @@
         /// <summary>
         /// Appends in call order, so calls for fields 3 and then 1 give an index on (3, 1).
         /// </summary>
+        /// <exception cref="KeyNotFoundException">No index with this number has been added.</exception>
         public void AddIndexPosition(int indexNbr, int fieldNbr, bool descending)
         {
-            TableInfo.Indexes[indexNbr].Positions.Add(new TableInfo.IndexPosition(fieldNbr, descending));
+            if (!TableInfo.Indexes.TryGetValue(indexNbr, out var index))
+            {
+                throw new KeyNotFoundException($"Cannot add field {fieldNbr} to index {indexNbr}: no index with that number has been added.");
+            }
+            index.Positions.Add(new TableInfo.IndexPosition(fieldNbr, descending));
         }
 
         public void AddForeignKey(int fkNbr, string name, long tableToId)
@@ -126,9 +132,17 @@
             });
         }
 
+        /// <summary>
+        /// Appends in call order, like AddIndexPosition.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No foreign key with this number has been added.</exception>
         public void AddForeignKeyPosition(int fkNbr, int fieldNbr)
         {
-            TableInfo.ForeignKeys[fkNbr].Fields.Add(fieldNbr);
+            if (!TableInfo.ForeignKeys.TryGetValue(fkNbr, out var foreignKey))
+            {
+                throw new KeyNotFoundException($"Cannot add field {fieldNbr} to foreign key {fkNbr}: no foreign key with that number has been added.");
+            }
+            foreignKey.Fields.Add(fieldNbr);
         }
     }
 }
